The version-update message box opens the store page by itself a few seconds after it appears, but nothing on screen says so. The player reads the message, and then the app jumps to the store without warning. If the player presses OK first, the page opens, and a moment later the timer opens it a second time.

The box should show under its message how many seconds are left before the store opens, counting down. Pressing OK should open the store at once, end the countdown and leave just the message. Designers need to be able to change the countdown wording.

Today the version-update state is handled by a small timer in Update. While mState is OnVersionUpdataBtnClick, mTimer grows by Time.deltaTime every frame. Once it reaches cOpenURLTime (5 seconds) and bOpenURL is still false, the box resets the timer, sets bOpenURL and calls OnVersionUpdataBtnClick, which calls Application.OpenURL. Init writes the message into the "Message" label once and then discards the label reference. Nothing ever updates the text again, so the player gets no hint that the box is about to act alone.

The second weakness follows from where bOpenURL is set. Only the automatic path in Update sets it. OnVersionUpdataBtnClick itself never touches it. If the player presses OK at, say, 2 seconds, the store opens, bOpenURL stays false, and at 5 seconds Update opens the store again. A countdown label would make this more visible: it would keep ticking after the player had already acted. So ending the countdown on a manual click belongs to the same feature rather than being a separate fix.

The countdown needs three pieces of state the component does not keep today. It needs the label itself, the original message so the countdown line can be rebuilt around it, and the last number of seconds written. The last part matters because UILabel text assignments cause the label to rebuild its geometry. Rewriting it every frame with identical text would be wasteful, so I write only when the whole-second value changes. I store the label in Init, where it is already looked up, instead of calling GetChildGameObject again each frame.

For the wording I add a public format string, mCountdownFormat. {0} is the message passed to Init and {1} is the seconds left. Because it is a serialized public field, a designer can change or localise it in the inspector without touching code, which is the same way mState and mBtn are already exposed. I considered appending a fixed suffix in code. That would bury English text in the component, and the task asks for adjustable wording. string.Format is available through the string keyword, so no new import is needed. Mathf is already in scope from UnityEngine.

The seconds shown are Mathf.CeilToInt(cOpenURLTime - mTimer). With the timer at 0, that gives 5. At mTimer 0.3, it is ceil(4.7) = 5, so the label is not rewritten. At 1.2 it becomes 4. At 4.99 it is 1. Using ceiling instead of floor means the box never shows 0 while it is still waiting, and the last visible number before opening is 1. I also clamp the value to at least 1 as a guard. On the frame where the timer reaches 5, Update takes the open branch instead of the refresh branch, so the clamp should never be needed. It only protects against a future reordering.

Update keeps its structure. The automatic-open condition stays exactly !bOpenURL && mTimer >= cOpenURLTime, and the timer is still reset to 0 there. I add an else-if for !bOpenURL that refreshes the countdown. The assignment bOpenURL = true moves out of Update into OnVersionUpdataBtnClick, so both the timer and the OK button pass through one place that ends the countdown. The effect for the automatic path is unchanged: the flag is set before the URL is opened. The difference for the manual path is intentional: pressing OK at 2 seconds opens the store once, restores the plain message, and the automatic open no longer fires at 5.

After the automatic or manual open, the box still does what its doc comment says. It stays on screen, does not hide itself and is not freed. TGameMessage also checks mState for OnVersionUpdataBtnClick, so I leave mState and the button routing untouched. Pressing OK again after the countdown has ended still calls OnVersionUpdataBtnClick and opens the link again, as before. Setting bOpenURL a second time changes nothing. The comment above the Update block currently says only the automatic open is limited to once. I reword it, because a click now also ends the countdown. I also extend the class header and the doc comment on OnVersionUpdataBtnClick to mention the countdown.

In Init I reset mTimer, bOpenURL and the shown-seconds marker. The component is added fresh each time a box is created, so these are already at their defaults in practice. Resetting them keeps Init correct if it is ever called twice on the same component. Then, only for the version-update state, I draw the first countdown value straight away, so the player never sees one frame of plain message followed by a jump to "5". For every other state the label keeps exactly the iMessage text, as today.

RefreshCountdown returns early if mMsgLabel is null. Update can run on a frame before Init has been called, and mState then holds its default enum value. If that default ever happened to be the version-update state, the method would otherwise dereference a missing label. The same null check guards the restore in OnVersionUpdataBtnClick. If mBaseMessage were null, string.Format would treat it as an empty string, so a null message cannot throw there either. mBaseMessage starts as an empty string anyway.

I considered putting the countdown into a separate child label. That would depend on the prefab having such a child, and GetChildGameObject with an unknown name would probably return null and fail. Reusing the existing "Message" label through the format string needs no prefab change, and the designer still controls the layout through line breaks in the format.

A test should pin down the following. Right after Init in the version-update state, the label reads the formatted text with 5. After about 1.2 seconds of simulated time it shows 4, and the open fires once when the timer reaches 5. A manual OK press at 2 seconds calls OpenURL exactly once, restores the plain message and keeps the box active. For any other state, such as OnBtnClick, the label equals the message unchanged and Update never writes to it.

@@ -2,7 +2,8 @@
  * Runs a one-button message box. Init sets the text and routes the OK button's click to the method
  * whose name equals the chosen eGameMessageFunction value. Most handlers run their own action,
  * hide the box and release it through TGameMessage.Free on MGameSystem. In the version-update
- * state, Update also opens the store page by itself once the timer passes cOpenURLTime.
+ * state, Update also opens the store page by itself once the timer passes cOpenURLTime, and the
+ * message shows the seconds left until then. Clicking OK first opens it at once and ends the countdown.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     float mTimer = 0f;
     bool bOpenURL = false;
 
+    /// <summary>
+    /// This is the text shown while the version-update box counts down. {0} is the message given to
+    /// Init and {1} is the number of whole seconds left before the link opens.
+    /// </summary>
+    public string mCountdownFormat = "{0}\n\nOpening the store in {1}...";
+    UILabel mMsgLabel;
+    string mBaseMessage = "";
+    int mShownSeconds = -1;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -27,16 +37,19 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // bOpenURL limits the automatic open to once. After that, clicking OK can still open the
-        // link again.
+        // bOpenURL is set by the first open, automatic or by clicking OK. It ends the countdown and
+        // limits the automatic open to once. After that, clicking OK can still open the link again.
         if (mState == eGameMessageFunction.OnVersionUpdataBtnClick)
         {
             mTimer += Time.deltaTime;
             if (!bOpenURL && mTimer >= cOpenURLTime)
             {
                 mTimer = 0f;
-                bOpenURL = true;
                 OnVersionUpdataBtnClick(mBtn.gameObject);
+            }
+            else if (!bOpenURL)
+            {
+                RefreshCountdown();
             }
         }
 
@@ -59,6 +72,38 @@
         UILabel aMsgLabel = aMessageObj.GetComponent<UILabel>();
         aMsgLabel.text = iMessage;
 
+        mMsgLabel = aMsgLabel;
+        mBaseMessage = iMessage;
+        mTimer = 0f;
+        bOpenURL = false;
+        mShownSeconds = -1;
+        if (mState == eGameMessageFunction.OnVersionUpdataBtnClick)
+        {
+            RefreshCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Writes the seconds left before the automatic open under the message. The label is only
+    /// rewritten when the whole number of seconds changes.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        if (mMsgLabel == null)
+        {
+            return;
+        }
+        int aSeconds = Mathf.CeilToInt(cOpenURLTime - mTimer);
+        if (aSeconds < 1)
+        {
+            aSeconds = 1;
+        }
+        if (aSeconds == mShownSeconds)
+        {
+            return;
+        }
+        mShownSeconds = aSeconds;
+        mMsgLabel.text = string.Format(mCountdownFormat, mBaseMessage, aSeconds);
     }
 
     void OnBtnClick( GameObject iObj)
@@ -121,10 +166,17 @@
     }
     /// <summary>
     /// This handler neither hides nor frees the box, and TGameMessage.Free also refuses to free it
-    /// for this state, so the box stays on screen.
+    /// for this state, so the box stays on screen. It ends the countdown and puts back the plain message.
     /// </summary>
     void OnVersionUpdataBtnClick( GameObject iObj)
     {
+        bOpenURL = true;
+        mShownSeconds = -1;
+        if (mMsgLabel != null)
+        {
+            mMsgLabel.text = mBaseMessage;
+        }
+
         string aURL = null;
         aURL = "https://play.google.com/store/apps/details?id=com.Fenvelin.FunkyRacer";
 
